When the IBAN verification dialog's content is built again around a different beneficiary editor, the dialog still treats the beneficiary as confirmed because of what the previous editor reported, and that older editor can go on changing the answer. The dialog's button should depend only on the editor currently in use, so a verification cannot start on a beneficiary that this editor has not reported ready.

InitContentView takes the picker's editor, stores it in beneficiaryEditor and subscribes a lambda to ReadinessChanged that copies the reported value into isConfirmed. Each run adds a subscription and none is ever taken away. The lambda also ignores which editor it was attached to: it writes the one flag the dialog has. Nothing here clears that flag when beneficiaryEditor moves to another instance, so flag and field can end up describing two different editors.

Take a first build with editor A, which reports true, so isConfirmed is true. The content is then built again and the picker hands over editor B, which has reported nothing. Under the present lines beneficiaryEditor is B while isConfirmed is still true, so the dialog's button counts as confirmed on A's word. If B then reports true and A later reports false, the flag drops to false although B is ready. With the new lines the second build detaches the handler from A and sets isConfirmed to false; B's true then sets it, and A's later false reaches nothing.

The lambda has to become a named method, because an anonymous handler that was not kept cannot be removed with the minus-equals operator. I could have left it in place and had it compare its own editor with the current one, but the old subscriptions would still accumulate and the stale true would still need clearing. Detaching and clearing the flag at the moment the editor is replaced deals with both in one spot, and the flag otherwise keeps following the event exactly as it does now.

Clearing the flag on every build would be wrong. If the picker returns the same editor, which is already ready, that editor probably raises the event only when readiness changes, so a reset would leave the button dead until the user altered something. I therefore clear it only when the instance differs. With the same editor A after a true, isConfirmed stays true, and A ends with one subscription instead of two. On the first build there is no previous editor to detach from, and the flag is already false by default. The new field value is still assigned before the handler is attached, so a true flag always comes with an editor. A different editor that was already ready before we subscribe has to report again before it counts; the first build already works that way, but whether a restored editor does so still has to be checked.

Tests should pin down three sequences: A reports true and a rebuild with B leaves the dialog unconfirmed; after that rebuild, A's reports change nothing while B's do; and a rebuild with the same ready A keeps the confirmation. The account screen creates the dialog with its parameterless constructor, which is untouched, so that code needs no change.

@@ -55,15 +55,29 @@
 
 	/// <summary>
 	/// The page's editor is the dialog's: once it reports the beneficiary ready, the IBAN is
-	/// confirmed for the dialog's button.
+	/// confirmed for the dialog's button. When the content is built again, only the editor of the
+	/// latest build counts.
 	/// </summary>
 	protected override View InitContentView(ViewGroup childRoot)
 	{
 		View content = base.InitContentView(childRoot);
-		beneficiaryEditor = mPicker.Editor;
-		// The handler runs on every readiness change, so the flag drops back to false when the
-		// editor stops being ready.
-		beneficiaryEditor.ReadinessChanged += ready => isConfirmed = ready;
+		BeneficiaryEditorView editor = mPicker.Editor;
+		if (beneficiaryEditor != null)
+		{
+			// The editor of an earlier build must no longer decide for the dialog. If it is the
+			// same editor, this keeps it from being followed twice.
+			beneficiaryEditor.ReadinessChanged -= OnEditorReadinessChanged;
+		}
+
+		if (!ReferenceEquals(beneficiaryEditor, editor))
+		{
+			// A confirmation belongs to the editor that gave it. The same editor keeps its own,
+			// as it may not report again until its readiness changes.
+			isConfirmed = false;
+		}
+
+		beneficiaryEditor = editor;
+		beneficiaryEditor.ReadinessChanged += OnEditorReadinessChanged;
 		return content;
 	}
 
@@ -97,6 +111,15 @@
 		mPicker.VerificationSucceeded();
 	}
 	#endregion
+
+	/// <summary>
+	/// Runs on every readiness change of the current editor, so the flag drops back to false when
+	/// the editor stops being ready.
+	/// </summary>
+	private void OnEditorReadinessChanged(bool ready)
+	{
+		isConfirmed = ready;
+	}
 
 	/// <summary>
 	/// Handler for a close control that only closes the contextual view.
